Taking damage has no grace period. Each overlapping hazard costs a heart in the same frame, so a burst of projectiles can empty all five hearts at once. A player who has just respawned is also fully exposed the moment they reappear.

After any hit, the player should be briefly protected from further hazard damage. After a respawn, they should get a somewhat longer protection window. While protected, the sprite should blink and the multiplayer hearts should look dimmed. The first hit should work exactly as it does now.

Damage is handled entirely in `CheckHazardCollision`. It walks the hazard list, and for every hazard whose hitbox intersects the player's (and whose id differs from the player's) it subtracts one hp, removes the hazard, steps `i` back and plays the hurt sound. Nothing limits how many of those hits can land in a single call. If three projectiles overlap the player in the same frame, hp drops by three in one go. Because the loop keeps going after hp reaches zero, hp can even go negative.

Respawning has the same gap. In the dead branch of `Update`, `respawnTimer` counts down and `Reset()` is called once it reaches zero. `Reset` puts the player back at `startposition` with hp 5 and nothing else protecting them. In multiplayer, a spawn point that another player is shooting at can take hearts on the very first frame after the respawn.

I want two related behaviours. A hit starts a short grace period during which hazards do no damage. A respawn starts a longer grace period. The player also needs to see both: the sprite blinks, and in the multiplayer HUD the hearts are drawn faded while the grace period runs.

The state is one countdown field, kept as a public float next to the other timers (`speedduration`, `freezeduration`, `comboTimer`) and following their style. Three private constants go with it: 1.5 seconds after a hit, 3 seconds after a respawn, and a blink rate of 10 toggles per second. I keep the constants inside the class rather than adding them to `Config`, because they only mean something to this class. I do consider a separate boolean plus timer, which is the shape the `freeze`/`freezeduration` pair suggests. A single timer is enough here, because "is the player protected" is simply "timer > 0", and a second flag would only risk getting out of sync.

Inside `CheckHazardCollision`, the intersecting, non-own-projectile branch first checks the timer. If it is above zero, the loop moves on with `continue` and leaves the hazard in the list. I weighed consuming the hazard anyway, which is what happens today on a hit. I decided against it: a projectile that passes through a protected player should still be able to hit someone else. If the player is not protected, the hit happens exactly as before (hp minus one, hazard removed, index stepped back, sound played), and then the timer is set to the hit duration.

Take hp 5 and two intersecting hazards in the same call. Today the result is hp 3 with both hazards removed and the hurt sound played twice. With the new lines, the first hazard costs a heart and is removed, and the timer becomes 1.5. The second hazard is skipped, stays in the list, and hp ends at 4. If that second hazard still overlaps the player once the timer has run out, it hits then.

A single hazard on a player with no active protection gives exactly today's result: hp 4, the hazard gone, one sound. Code that builds a player and runs one hazard check against it therefore sees the same outcome as now. That matters because such a check already exists in the room tests.

The countdown lives in the alive branch of `Update`, next to the speed-boost and combo timers. It sits outside the `freezeduration <= 0` check, so a frozen player's protection still runs out on schedule; freezing and protection are independent. I clamp the timer at zero when it crosses, so the drawing code never works with a negative remainder. It would not matter for the `<= 0` comparisons, but a zero value is tidier.

For respawns, `Reset` clears the timer. It is public and probably also used when a round restarts, and leftover protection should not carry into a fresh round. The respawn path in the dead branch then calls `Reset()` and afterwards sets the timer to the respawn duration. The order matters: setting it first would be wiped out by `Reset`. The existing comment about `Reset` restoring hp still holds, and I add one explaining why the protection is set after the call. The constructor starts the timer at zero alongside the other timers, so a freshly created player is hittable straight away.

If the killing blow sets the timer and the player dies, the dead branch does not count it down. That does no harm, because `Reset` clears it and the respawn value replaces it. A dead player is also parked at (-500, -500), so hazards will almost certainly not touch them in the meantime.

For the blink, `Draw` currently calls `base.Draw(sb)` unconditionally. I compute a visibility flag instead: the sprite shows when the timer is zero or below, or when `(int)(timer * blinkrate)` is even, and otherwise `base.Draw` is skipped for that frame. With a timer of 1.45 the product is 14, which is even, so the sprite is drawn. With 1.35 it is 13, which is odd, so it is hidden. That gives an on/off cycle every fifth of a second, driven by the timer alone, so `Draw` needs no delta time.

The ice overlay and the HUD stay outside that condition. Hidden frames still show freezing and the player's info panel, and only the character sprite flickers.

In the multiplayer HUD, the five hearts currently use `Color.White` for both the full and the empty sprite. I pick the tint once before the loop, using `Color.White * 0.5f` while protected and plain white otherwise, and use it for both draw calls. The full/empty choice (`hp > i`) and the positions stay as they are. Singleplayer has its own HUD elsewhere, which these lines do not touch, so the blinking sprite is the only cue there.

Some comments need changing. The one in `CheckHazardCollision` claims a hit always removes the hazard so it cannot hit again later. It is still true for the hazard that lands a hit, but I reword it to explain why protected frames skip the hazard and keep it. I also adjust the hearts comment to mention the dimming.

A test should cover several cases. Two hazards overlapping a fresh player in one call should leave hp 4 and one hazard still in the list. A single hazard should leave hp 4 and an empty list, as today. A player whose timer is positive should keep hp 5 and the hazard. Advancing `Update` past 1.5 seconds should make the player hittable again. Driving a dead player through the respawn countdown should leave the timer at the respawn value rather than zero.

@@ -35,6 +35,11 @@
         public bool freeze;		        // freezes the character in the place
         public bool spawnprojectiles;   // projectile stuff
 
+        public float invulnerability;   // how long the character ignores hazards after a hit or a respawn
+        private const float hitinvulnerability = 1.5f;      // grace period after losing a heart
+        private const float respawninvulnerability = 3f;    // spawn protection after respawning
+        private const float blinkrate = 10f;                // sprite on/off toggles per second while invulnerable
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -68,6 +73,7 @@
             speedduration = 0;
             freezeduration = 0;
             freeze = false;
+            invulnerability = 0;
 
             spawnprojectiles = false;
 
@@ -106,6 +112,9 @@
             direction = 0;
             rotation = 0;
             jump = false;
+
+            // a reset never carries protection over, respawning grants its own afterwards
+            invulnerability = 0;
         }
 
 
@@ -197,6 +206,14 @@
                 }
                  
 
+                // invulnerability timer, counts down even while frozen; at zero hazards can hurt again
+                if (invulnerability > 0)
+                {
+                    invulnerability -= deltaTime;
+                    if (invulnerability < 0) invulnerability = 0;
+                }
+
+
                 // combo timer, when the timer runs out, combo will reset to 0
                 if (comboTimer > 0)
                 {
@@ -221,7 +238,12 @@
                 UpdateHitbox();
                 respawnTimer -= deltaTime;
                 // Reset restores hp to 5, so the alive branch takes over again on the next frame.
-                if (respawnTimer <= 0) Reset();
+                if (respawnTimer <= 0)
+                {
+                    Reset();
+                    // Reset clears any leftover protection, so the spawn protection is given after it.
+                    invulnerability = respawninvulnerability;
+                }
             }
         }
 
@@ -282,10 +304,17 @@
                 // playerID check is for multiplayer, so the players can't fire projectiles at themselves
                 if (this.hitbox.Intersects(hazards[i].hitbox) && id != hazards[i].id)
                 {
+                    // While invulnerable the hazard passes through untouched; it stays in the list
+                    // so it can still hit other players.
+                    if (invulnerability > 0) continue;
+
                     hp -= 1;
-
-                    // One hit costs one hp and removes the hazard, so it cannot hit again on later
-                    // frames.
+                    // A hit grants a short grace period, so hazards overlapping in the same frame or
+                    // arriving right after cannot drain several hearts at once.
+                    invulnerability = hitinvulnerability;
+
+                    // The hazard that landed the hit is removed, so it cannot hit again once the
+                    // grace period ends.
                     hazards.RemoveAt(i);
                     i--;
                     Config.sounds.PlaySFX(Assets.SE_hurt);
@@ -380,8 +409,11 @@
 
         public override void Draw(SpriteBatch sb)
         {
+            // while invulnerable the sprite blinks, switching on and off blinkrate times per second
+            bool visible = invulnerability <= 0 || (int)(invulnerability * blinkrate) % 2 == 0;
+            if (visible) base.Draw(sb);
+
             // character is frozen!
-            base.Draw(sb);
             if (freezeduration > 0)
             {
                 // The origin of 17,17 centers the ice texture on position.
@@ -418,11 +450,13 @@
                     new Vector2(70,480),new Vector2(1070,480)
                 };
                 // Five hearts are always drawn, matching the hp of 5 set in the constructor and in
-                // Reset; the sprite offset 0 is a full heart and 20 an empty one.
+                // Reset; the sprite offset 0 is a full heart and 20 an empty one. Hearts are drawn at
+                // half opacity while the player is invulnerable.
+                Color heartcolor = invulnerability > 0 ? Color.White * 0.5f : Color.White;
                 for (int i = 0; i < 5; i++)
                 {
-                    if (hp > i) sb.Draw(Assets.heart, positions[id] + new Vector2(24*i, 0), new Rectangle(0, 0, 20, 15), Color.White);
-                    else sb.Draw(Assets.heart, positions[id] + new Vector2(24 * i, 0), new Rectangle(20, 0, 20, 15), Color.White);
+                    if (hp > i) sb.Draw(Assets.heart, positions[id] + new Vector2(24*i, 0), new Rectangle(0, 0, 20, 15), heartcolor);
+                    else sb.Draw(Assets.heart, positions[id] + new Vector2(24 * i, 0), new Rectangle(20, 0, 20, 15), heartcolor);
                 }
 
 
